Summary cards and hint panels in the invoice form's stacked layouts work out their height once, for a fixed 514 px width. When such a card is laid out narrower, its text wraps onto more lines than were allowed for, and the end can be cut off. When it is laid out wider, it can keep empty space.

Cards and hint panels should fit their height to the width they really have, and items already in a centred stack should take the new width when the stack is centred again. At 514 px everything should look as it does today.

CreateSummaryCard takes its heights from one width only. The title is measured at cardWidth minus 48, less another 110 when there is a badge, and the description at cardWidth minus 58 plus 8 px of slack. cardWidth is the 514 px that the method's own summary calls fixed. CreateHintPanel follows the same pattern, measuring its text at panelWidth minus 68. Each result is a plain int, so nothing recalculates it after the control has been built.

The width, on the other hand, is not fixed in practice. The details flyout fills its stack through AddRowItem and centres it through CenterLayoutTable, and both work with GetCardWidth, which gives anything from 420 to 620 px. A card measured for 514 px therefore often ends up at some other width. Word wrap responds to that at once, but the stored height does not. That mismatch is the cause.

There is a second half to it in CenterLayoutTable. Today it sets table.Width and table.Location and stops there. Items get their width when they are added, so a stack that is centred again after its host has changed size keeps items at the old width inside a table of the new one. Making cards responsive would be of little use if nobody told them about the new width, so both halves belong together.

An example shows the effect. Take a card without a badge, a title 20 px high, and a description that needs 15 px on one line at the present measuring width of 456 px. The description gets 15 + 8 = 23 px and the card 12 + 20 + 8 + 23 + 12 = 75 px. Now lay it out at 454 px and suppose the description wraps to two lines, 30 px. Under the present lines the card stays at 75 px and the second line has no room. Under the new lines the description is measured at 396 px, gets 38 px, and the card becomes 90 px. At 514 px the result is still 75.

The opposite direction matters too, though less. A card laid out at 620 px measures its description at 562 px, so text that needed two lines at 456 px may fit on one. Today the spare line remains as a gap at the bottom. With the new behaviour the card shrinks, but never below the 70 px floor. For the title height of 20 with no description that the summary quotes, 72 px still comes out at any width that keeps the title at 20 px.

The obvious alternative is to pass the target width into CreateSummaryCard and CreateHintPanel. I decide against it because the width is only right at the moment of the call, and the next centring would make it stale again. Every caller would also have to know its host before building a card. Another overload concern is that a two-string CreateSummaryCard exists beside this one, so I prefer to leave the parameter list alone. Rebuilding the cards on every resize would work as well, but it throws away controls merely to correct a height.

So the card looks after itself. I turn the measurements into small functions of the width, measureTitle and measureDescription, and use them both for the initial size and in a SizeChanged handler. That keeps the margins 48, 110 and 58 in one place each. The fonts for measuring are created once per card and captured, so dragging a border does not create a new Font at every step. This assumes MeasureTextHeight leaves the font it receives undisposed, which is very probably so but is worth checking.

In the handler I derive positions from the labels instead of repeating the whole sum. The description starts 8 px below the title's bottom, and the card ends 12 px below the description's bottom. With the title starting at 12 px, this is the same arithmetic as 12 + title + 8 + description + 12. The hint panel works likewise: the text label gets the measured height plus 24, and the panel ends 8 px below it, with 72 px as the minimum. If the text is 60 px high at the narrower width, the label becomes 84 px, and with the 26 px header the panel comes to 118 px.

SizeChanged also fires for height changes, and the handler itself sets the height. I therefore remember the last fitted width and return when it has not changed. That ends the re-entry immediately, and it has a useful side effect: code that assigns a height of its own to a card without touching the width still gets that height. A caller that changes the width, however, will now see the height change with it, which is the point of the work.

In CenterLayoutTable I give the new width only to items whose Dock is None. A docked item takes its size from its cell, so assigning a width there would only cause extra layout. The loop runs between SuspendLayout and ResumeLayout, because each card may change its height as it receives its width, and the table should arrange its rows once at the end. The finally block makes sure layout resumes even if a measurement throws. The stacks are probably single-column; a table with several columns passed in here would need another look, since every undocked item gets the full width.

Very small widths deserve a thought, because the measuring width is the card width minus a constant. At the lower limit of 420 px, a badge card still measures its title at 262 px, so no value reached through GetCardWidth gets near zero. I do not add a further clamp for that. Display scaling is better tried by hand, since scaling a form can change widths as well and would then trigger a refit.

A test should build a card with a long description, note its height at 514 px, set the width to 420 and expect a larger height with the description's bottom 12 px above the card's edge. Returning to 514 should restore the first height exactly. The same check applies to a hint panel with long text. Another test should add an undocked and a docked item to a table, centre it for two host widths, and expect the undocked one to match the table each time. Finally, setting only Height on a card should leave that height alone.

@@ -691,8 +691,24 @@
                 return;
 
             int width = GetCardWidth(host, fallback);
-            table.Width = width;
-            table.Location = new Point(Math.Max(0, (host.ClientSize.Width - width) / 2), 0);
+            table.SuspendLayout();
+            try
+            {
+                table.Width = width;
+                table.Location = new Point(Math.Max(0, (host.ClientSize.Width - width) / 2), 0);
+
+                // AddRowItem sizes an item only once, when it is added, while GetCardWidth can
+                // return anything from 420 to 620 px later on. Docked items follow their cell.
+                foreach (Control item in table.Controls)
+                {
+                    if (item.Dock == DockStyle.None)
+                        item.Width = width;
+                }
+            }
+            finally
+            {
+                table.ResumeLayout();
+            }
         }
 
         private void AddRowItem(TableLayoutPanel table, FlowLayoutPanel host, Control fallback, Control item)
@@ -710,9 +726,10 @@
         }
 
         /// <summary>
-        /// Builds a fixed 514 px card with a bold title, a wrapped description and an optional
-        /// badge on the left. Its height comes from the measured text: for example, a title height
-        /// of 20 with no description gives max(70, 12 + 20 + 8 + 20 + 12) = 72.
+        /// Builds a card with a bold title, a wrapped description and an optional badge on the
+        /// left. It starts 514 px wide and refits its height whenever its width changes. The height
+        /// comes from the measured text: for example, a title height of 20 with no description
+        /// gives max(70, 12 + 20 + 8 + 20 + 12) = 72.
         /// </summary>
         private Control CreateSummaryCard(string title, string description, string badge = null)
         {
@@ -722,14 +739,20 @@
             // that amount.
             int badgeWidth = hasBadge ? 110 : 0;
 
-            // The title measuring width is 514 − 48, minus 110 with a badge, giving 356 px when a
-            // badge is present.
-            int titleHeight = MeasureTextHeight(title, new Font(Localization2.UiStrings.DefaultFontFamily(), 11f, FontStyle.Bold), cardWidth - 48 - badgeWidth);
+            // The texts are measured for a given card width, so the same functions serve the
+            // initial size and every later resize. The title measuring width is the card width
+            // − 48, minus 110 with a badge, giving 356 px for a badge card at 514.
+            Font titleFont = new Font(Localization2.UiStrings.DefaultFontFamily(), 11f, FontStyle.Bold);
+            Font descriptionFont = new Font(Localization2.UiStrings.DefaultFontFamily(), 8.75f);
+            Func<int, int> measureTitle = width => MeasureTextHeight(title, titleFont, width - 48 - badgeWidth);
             // An empty description measures as 0, but at least 20 px is still reserved for the
             // description label.
-            int descriptionHeight = string.IsNullOrWhiteSpace(description)
+            Func<int, int> measureDescription = width => string.IsNullOrWhiteSpace(description)
                 ? 0
-                : MeasureTextHeight(description, new Font(Localization2.UiStrings.DefaultFontFamily(), 8.75f), cardWidth - 58) + 8;
+                : MeasureTextHeight(description, descriptionFont, width - 58) + 8;
+
+            int titleHeight = measureTitle(cardWidth);
+            int descriptionHeight = measureDescription(cardWidth);
 
             PanelControl card = new PanelControl
             {
@@ -799,6 +822,22 @@
             // places them in front of it.
             card.Controls.Add(descriptionLabel);
             card.Controls.Add(titleLabel);
+
+            // Both labels are anchored left and right, so their widths follow the card and only
+            // the vertical layout is refitted. Changes of height alone are ignored, which also
+            // keeps the handler from reacting to its own result.
+            int fittedWidth = cardWidth;
+            card.SizeChanged += (sender, e) =>
+            {
+                if (card.Width == fittedWidth)
+                    return;
+
+                fittedWidth = card.Width;
+                titleLabel.Height = measureTitle(fittedWidth);
+                descriptionLabel.Top = titleLabel.Bottom + 8;
+                descriptionLabel.Height = Math.Max(20, measureDescription(fittedWidth));
+                card.Height = Math.Max(70, descriptionLabel.Bottom + 12);
+            };
             return card;
         }
 
@@ -822,7 +861,9 @@
             int headerHeight = 26;
             // Text is measured 68 px narrower than the panel, which allows for the label's 12 px
             // side padding and extra margin.
-            int textHeight = MeasureTextHeight(text, new Font(Localization2.UiStrings.DefaultFontFamily(), 8.9f, FontStyle.Regular), panelWidth - 68);
+            Font textFont = new Font(Localization2.UiStrings.DefaultFontFamily(), 8.9f, FontStyle.Regular);
+            Func<int, int> measureText = width => MeasureTextHeight(text, textFont, width - 68);
+            int textHeight = measureText(panelWidth);
 
             PanelControl panel = new PanelControl
             {
@@ -875,6 +916,19 @@
 
             panel.Controls.Add(textLabel);
             panel.Controls.Add(headerLabel);
+
+            // As in CreateSummaryCard, only a change of width refits the height. The text label
+            // starts right below the header, so its bottom edge already includes the header.
+            int fittedWidth = panelWidth;
+            panel.SizeChanged += (sender, e) =>
+            {
+                if (panel.Width == fittedWidth)
+                    return;
+
+                fittedWidth = panel.Width;
+                textLabel.Height = measureText(fittedWidth) + 24;
+                panel.Height = Math.Max(72, textLabel.Bottom + 8);
+            };
             return panel;
         }
 
